In the layer selection dialog, someone who already knows the layer number still has to scroll or arrow down to it, because digits typed in the grid are ignored. Typing a number while the grid has focus should move the current row to that layer. Digits typed in quick succession count as one number, and a pause of more than a second or any other character starts a new one. An exact match wins; otherwise the first displayed layer whose number begins with the digits is taken. Without a match the current row stays. Confirming, cancelling and the initial preselection must not change.

The dialog exists to hand back one layer number. On opening, it gives the grid keyboard focus, and the comment there promises only that the arrow keys move the selection. The designer section attaches one handler to the grid next to its appearance settings, CellDoubleClick, which goes straight to PrepareClose. Nothing in the dialog reacts to typed characters, so a digit pressed while the grid has focus does not lead to a layer.

That is awkward because the number is the very thing being chosen. The dialog can already find a row by number: SelectRowForLayer passes the number and column 1 to SelectRowWithNumberInColumn, and that serves the preselection. A user who knows they want layer 120 has no equally direct way to get there. In a long list that means many arrow presses or a scroll with the mouse, although the focus is already in the right place.

I could reuse SelectRowForLayer for typed input, but it takes a complete number, and while someone types I only have the beginning of one. I would have to wait for the pause before searching, which feels sluggish, or search for partial numbers as though they were complete. Its search also belongs to a shared grid control, and I would have to check how it behaves when nothing matches or when a row is hidden. A small search of my own over the rows, with the rules written out, is easier to reason about, and SelectRowForLayer stays as it is for the preselection.

Filtering is the other candidate. Narrowing the list to matching rows answers a different need: it changes what is shown, and the user has to clear it again afterwards. Jumping leaves the list alone and only moves the current row, which is what people expect from typing in a list.

The handler collects digits in _typedNumber. It accepts only the characters 0 to 9; anything else clears the collected digits and is left unhandled, so the grid still gets to deal with it. If more than 1000 milliseconds have passed since the last digit, the collected text is dropped before the new digit is appended. The last digit time starts at DateTime.MinValue, so the first digit always begins a fresh number. Arrow keys raise no KeyPress, so they do not clear the digits themselves; the pause covers that case well enough.

The search walks the rows in the order the grid holds them and compares the text of column 1. A row whose number equals the typed digits is returned at once. Otherwise the first row whose number starts with the digits is remembered and returned at the end. Exact matches need this priority because a longer number can stand before a shorter one, and without it the shorter layer could not be reached by typing.

Take rows with the numbers 7, 120, 12 and 45, in that order, with 7 current. Today, typing 1 and then 2 leaves the dialog on layer 7. With the new handler, the 1 moves to 120, the first number starting with 1, and the 2 makes the text 12, which skips past 120 and lands on 12 because that match is exact. A quick 0 afterwards makes it 120 and moves back to that row.

When nothing matches, the current row stays put. Typing 9 in the same list finds neither an exact match nor a prefix, so nothing moves. The 9 remains collected until the pause expires, so a quick 7 right after it is read as 97 and finds nothing either; after more than a second, the 7 stands alone and finds layer 7. I prefer that to guessing that the user meant to start over. Leading zeros are compared literally, so 07 does not find layer 7, and a negative number cannot be typed at all, though the arrow keys still reach it.

Hidden rows need care. The filter control probably hides rows by making them invisible, and a grid refuses a current cell in an invisible row with an exception. The search therefore skips every row that is not visible, which also gives the sensible result: typing only reaches layers the user can see. For the same reason I keep the column of the present current cell instead of always forcing column 1, and fall back to column 1 only when there is no current cell.

Moving the row by assigning CurrentCell rather than only marking it as selected is deliberate. The closing path stores the number from the current row, so a row that merely looked selected would return the wrong layer. The assignment also scrolls the row into view, and since the grid uses FullRowSelect, the whole row is highlighted. The grid is read-only as well, so a typed digit does not compete with cell editing, and I mark handled digits so that nothing else acts on them.

Callers see no difference in the contract. The export calls ShowLayerSelectionDialog with a title, a list and a ref number, and neither the signature nor the meaning of the result changes. Typing alone never closes the dialog or confirms anything; the user still presses OK or double-clicks. The class description and the comment on the initial focus both have to mention typed numbers, because the focus now serves that purpose too.

A test should fix the order 120 before 12 and check that 1 leads to 120 and 12 leads to 12, since that pins both the prefix rule and the priority of the exact match. It should also check that an unknown number leaves the current row alone, that a letter between two digits starts a new number, and that an invisible row is never chosen. The pause is harder to test without waiting; a single case that waits a little over a second between two digits is probably enough.

@@ -4,6 +4,7 @@
  * the row whose number matches the one passed in. The OK button and a double click on a row both
  * go through PrepareClose, which stores the number from the current row. ShowLayerSelectionDialog
  * wraps all of this and writes the chosen number back through a ref parameter.
+ * Digits typed while the grid has focus move the current row to the matching layer number.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// Holds a layer number, not a row index, because PrepareClose reads it from column 1.
         /// </summary>
         private int _selectedItem;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two typed digits that still form one number.
+        /// </summary>
+        private const int TypedNumberTimeout = 1000;
+
+        /// <summary>
+        /// Digits typed into the grid so far; they are matched against the layer numbers.
+        /// </summary>
+        private string _typedNumber = string.Empty;
+        private DateTime _lastDigitTime = DateTime.MinValue;
 
         private IContainer components = null;
         private Panel _mainPanel;
@@ -184,6 +196,44 @@
             _dataGridView.SelectRowWithNumberInColumn( selected, 1 );
             }
 
+        /// <summary>
+        /// Finds the visible row for the typed digits. An exact layer number wins; otherwise the
+        /// first row whose number starts with the digits is returned, or null without a match.
+        /// </summary>
+        private DataGridViewRow FindRowForTypedNumber( string typed )
+            {
+            DataGridViewRow firstPrefixMatch = null;
+            foreach ( DataGridViewRow row in _dataGridView.Rows )
+                {
+                // A hidden row cannot become the current row.
+                if ( !row.Visible )
+                    continue;
+
+                string number = Convert.ToString( row.Cells[ 1 ].Value );
+                if ( number == typed )
+                    return row;
+
+                if ( firstPrefixMatch == null && number.StartsWith( typed, StringComparison.Ordinal ) )
+                    firstPrefixMatch = row;
+                }
+            return firstPrefixMatch;
+            }
+
+        /// <summary>
+        /// Makes the row for the typed digits the current row; without a match nothing moves.
+        /// </summary>
+        private void JumpToTypedNumber()
+            {
+            DataGridViewRow row = FindRowForTypedNumber( _typedNumber );
+            if ( row == null )
+                return;
+
+            // Sets the current cell and not just the selection, because PrepareClose reads the
+            // current row. This also scrolls the row into view.
+            int column = _dataGridView.CurrentCell != null ? _dataGridView.CurrentCell.ColumnIndex : 1;
+            _dataGridView.CurrentCell = row.Cells[ column ];
+            }
+
         // Control events / methods ---------------------------------------------------------------
 
         void HandleOkButtonClick( object sender, System.EventArgs e )
@@ -197,8 +247,8 @@
 
         private void OnLoadLayerSelectionDialog( object sender, EventArgs e )
             {
-            // Gives the grid keyboard focus when the form loads, so the arrow keys move the
-            // selection right away.
+            // Gives the grid keyboard focus when the form loads, so the arrow keys and typed
+            // layer numbers move the selection right away.
             _dataGridView.Select();
             }
         #endregion
@@ -210,6 +260,29 @@
         private void _dataGridView_CellDoubleClick( object sender, DataGridViewCellEventArgs e )
             {
             PrepareClose();
+            }
+
+        /// <summary>
+        /// Collects typed digits into a layer number and jumps to the matching row.
+        /// </summary>
+        private void _dataGridView_KeyPress( object sender, KeyPressEventArgs e )
+            {
+            // Any other character ends the number and is left to the grid.
+            if ( e.KeyChar < '0' || e.KeyChar > '9' )
+                {
+                _typedNumber = string.Empty;
+                return;
+                }
+
+            // After a longer pause the digit starts a new number.
+            DateTime now = DateTime.UtcNow;
+            if ( ( now - _lastDigitTime ).TotalMilliseconds > TypedNumberTimeout )
+                _typedNumber = string.Empty;
+
+            _lastDigitTime = now;
+            _typedNumber += e.KeyChar;
+            e.Handled = true;
+            JumpToTypedNumber();
             }
         #endregion
 
@@ -308,6 +381,7 @@
             this._dataGridView.RowHeadersVisible = false;
             this._dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this._dataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler( this._dataGridView_CellDoubleClick );
+            this._dataGridView.KeyPress += new System.Windows.Forms.KeyPressEventHandler( this._dataGridView_KeyPress );
             //
             // _indexLayer
             //
